A non-throwing CommandManagerStub forgets every command it creates. GetCommandBase hands back an unrelated static stub whatever was created under the id, and GetCommandIds is always empty, so code that creates commands and later looks them up cannot be exercised against the stub.

On one manager, looking up an id should give the stub last created under it, and the id list should name each created id once, in order of first creation. Every create call should still return a new object. Unknown ids should still yield a static stub, null ids should stay accepted but unlisted, and throwing managers should behave as now.

The manager's create methods all have the same shape. They run ThrowNotImplemented, then build a stub with m_throwNotImplemented and return it. The id parameter is never read. The comment at the top of the file says so outright: nothing is registered and ids are ignored. That makes the class a pure factory, while the interface it stands in for also promises lookup by id and a list of ids.

The gap shows as soon as code does more than create. GetCommandBase builds a fresh CommandStaticStub for any id, so whatever was created under that id is out of reach through the manager. GetCommandIds returns new string[0] regardless of what happened before. Code that creates a command, then finds it again by id to change it, ends up working on a different object, and code that loops over the ids never enters its loop.

Take a non-throwing manager and call CreateCommandEdit("zoom"), then GetCommandBase("zoom"). Today the first call gives a CommandEditStub and the second a new CommandStaticStub, and GetCommandIds gives an empty array. With a record in place, the second call gives the very CommandEditStub the first one returned, provided that stub is an ICommandBase, and GetCommandIds gives an array holding just "zoom".

So the manager needs to remember what it creates. I keep two private collections: a Hashtable from id to stub for the lookup, and an ArrayList of ids for the listing. The table alone would be enough for both jobs if order did not matter, but a Hashtable enumerates its keys in no useful order, and a stub whose id list shuffles makes for brittle assertions. With the separate list, the ids come back in the order they were first created.

I choose the non-generic collections deliberately. Nothing in these lines uses generics, and I would rather not make a small stub class the reason a project needs a newer compiler. The cost is one cast in GetCommandIds, which is safe because only the private helper adds to that list and its parameter is a string.

The other design I consider is having a create method return the existing stub when the id is already known. I reject it. Callers get a new object from every create call today, and two methods of different kinds could be given the same id, where the stored stub would not fit the return type at all. Instead the newest stub replaces the older one in the table. After CreateCommand("open") and then CreateCommandGroup("open"), both calls have returned their own objects, the lookup leads to the group stub, and "open" appears once in the list at its original position.

The type of the stored value needs some care. GetCommandBase must return an ICommandBase, and its present return statement proves that CommandStaticStub is one. The other stubs probably are too, since the interface looks like the common base of the commands, but these lines do not establish it. The helper therefore takes an object, and the lookup uses an as conversion. A stub that turned out not to be an ICommandBase would simply fall through to the present behaviour instead of failing with a cast error.

That fallback matters in its own right. Code under test may ask for an id that nobody created, perhaps because the real setup happens elsewhere, and today it receives a usable static stub. GetCommandBase keeps doing that whenever the table has nothing for the id. I do not record the fallback object: asking for a command is not creating one, and a mere lookup should not make an id appear in GetCommandIds. Two lookups of an unknown id therefore still give two different stubs.

Null ids are the one input that could turn into a regression. A non-throwing manager accepts null today because it never looks at the id, while Hashtable raises ArgumentNullException for a null key, both when storing and when reading. The helper returns early for null, so CreateCommand(null) still gives its stub and nothing is recorded, and GetCommandBase(null) skips the table and returns a static stub as it does now. Any other string is an ordinary key, compared exactly, including case.

Throwing managers are untouched because the check stays the first statement in every method concerned. When it throws, no stub is built and nothing is recorded. The flag also keeps travelling as before: each stub is still built with m_throwNotImplemented, so an object found by lookup is in the same mode as the manager that made it. CreateCommandPopup takes no id, so there is nothing to file a popup under and it stays out of the record.

The scope of the record is the single manager instance, and that deserves a thought. FrameworkStub builds a new CommandManagerStub where it supplies one, so a test that fetches the manager from the framework stub twice probably holds two managers with separate records. Sharing the record through static fields would hide that, but it would also leak commands from one test into the next, which is far worse. A test that wants lookup to work has to hold on to one manager. The create methods are virtual as well, so a derived stub that replaces one without calling the base version gets no entry for it, and its lookups fall back as they do today.

The comments have to follow the behaviour. The top comment claims that nothing is registered, the one in GetCommandBase claims that any id yields a CommandStaticStub, and the summary on GetCommandIds claims that the list is empty with the flag off. All three become false, so I rewrite them. The part about the two members not being virtual is still right and stays, as does the promise that the array is never null: ToArray on an empty ArrayList gives an empty string array. It is also a copy, so a caller that alters it cannot disturb the manager.

Tests should pin down the round trip for each create method that takes an id, asserting that the lookup gives the same reference; that is also what would expose a stub that is not an ICommandBase. Beyond that I want a case for several ids in creation order, one for a repeated id leading to the newer stub while being listed once, one for an unknown id giving a static stub without growing the list, and one for null in both directions. A last case should confirm that a throwing manager still throws from creation, lookup and listing alike.

@@ -2,11 +2,16 @@
  * Stands in for the command manager and acts as a factory for the other command stubs. Each Create
  * or Get method runs the inherited throw check first. When the flag is off, it returns a new stub
  * built with this manager's flag, so every object reached from a non-throwing manager is also
- * non-throwing. Nothing is registered: ids passed in are ignored, and each call makes a new
- * object, so two calls with the same id never return the same instance.
+ * non-throwing.
+ *
+ * Commands created with an id are recorded in this manager instance. GetCommandBase finds the
+ * latest stub created under an id, and GetCommandIds lists the recorded ids. Each Create call still
+ * makes a new object, even for an id that is already recorded. Popups and bars are not recorded.
  */
 namespace guiFramework.stubs
 {
+    using System.Collections;
+
     using guiFramework.shared.framework;
 
     /// <summary>
@@ -14,6 +19,16 @@
     /// </summary>
     public class CommandManagerStub : StubBase, ICommandManager
     {
+        /// <summary>
+        /// The latest stub created under each id.
+        /// </summary>
+        private readonly Hashtable m_commands = new Hashtable();
+
+        /// <summary>
+        /// The recorded ids in order of first creation, which the Hashtable does not keep.
+        /// </summary>
+        private readonly ArrayList m_commandIds = new ArrayList();
+
         public CommandManagerStub()
         {
         }
@@ -30,43 +45,57 @@
             this.ThrowNotImplemented();
             // Passing m_throwNotImplemented on keeps the child stub in its creator's mode; a child
             // built with the parameterless constructor would throw instead.
-            return new CommandStub(m_throwNotImplemented);
+            CommandStub command = new CommandStub(m_throwNotImplemented);
+            this.RegisterCommand(i_Id, command);
+            return command;
         }
 
         public virtual ICommandEdit CreateCommandEdit(string i_Id)
         {
             this.ThrowNotImplemented();
-            return new CommandEditStub(m_throwNotImplemented);
+            CommandEditStub command = new CommandEditStub(m_throwNotImplemented);
+            this.RegisterCommand(i_Id, command);
+            return command;
         }
 
         public virtual ICommandCombo CreateCommandCombo(string i_Id)
         {
             this.ThrowNotImplemented();
-            return new CommandComboStub(m_throwNotImplemented);
+            CommandComboStub command = new CommandComboStub(m_throwNotImplemented);
+            this.RegisterCommand(i_Id, command);
+            return command;
         }
 
         public virtual ICommandStatic CreateCommandStatic(string i_id)
         {
             this.ThrowNotImplemented();
-            return new CommandStaticStub(m_throwNotImplemented);
+            CommandStaticStub command = new CommandStaticStub(m_throwNotImplemented);
+            this.RegisterCommand(i_id, command);
+            return command;
         }
 
         public virtual ICommandProgressBar CreateCommandProgressBar(string i_id)
         {
             this.ThrowNotImplemented();
-            return new CommandProgressBarStub(m_throwNotImplemented);
+            CommandProgressBarStub command = new CommandProgressBarStub(m_throwNotImplemented);
+            this.RegisterCommand(i_id, command);
+            return command;
         }
 
         public virtual ICommandGroup CreateCommandGroup(string i_Id)
         {
             this.ThrowNotImplemented();
-            return new CommandGroupStub(m_throwNotImplemented);
+            CommandGroupStub command = new CommandGroupStub(m_throwNotImplemented);
+            this.RegisterCommand(i_Id, command);
+            return command;
         }
 
         public virtual ICommandContainer CreateCommandContainer(string i_Id)
         {
             this.ThrowNotImplemented();
-            return new CreateCommandContainerStub(m_throwNotImplemented);
+            CreateCommandContainerStub command = new CreateCommandContainerStub(m_throwNotImplemented);
+            this.RegisterCommand(i_Id, command);
+            return command;
         }
 
         public virtual ICommandPopup CreateCommandPopup()
@@ -96,20 +125,30 @@
         public virtual ICommandBase GetCommandBase(string i_Id)
         {
             this.ThrowNotImplemented();
-            // Any id yields a CommandStaticStub, whatever kind of command was created under that
-            // id.
-            return new CommandStaticStub(m_throwNotImplemented);
+            ICommandBase command = null;
+            // Hashtable rejects a null key, but a null id is allowed here.
+            if (i_Id != null)
+            {
+                command = m_commands[i_Id] as ICommandBase;
+            }
+
+            // An id without a recorded command still yields a usable stub, which is not recorded.
+            if (command == null)
+            {
+                command = new CommandStaticStub(m_throwNotImplemented);
+            }
+            return command;
         }
 
         /// <summary>
         /// GetCommandIds and AutoHideToolbars are not virtual, unlike the other members here, so a
-        /// derived stub cannot override them. With the flag off, the id list is an empty array,
-        /// never null.
+        /// derived stub cannot override them. With the flag off, the id list holds each recorded id
+        /// once, in order of first creation. It is a copy, and never null.
         /// </summary>
         public string[] GetCommandIds()
         {
             this.ThrowNotImplemented();
-            return new string[0];
+            return (string[])m_commandIds.ToArray(typeof(string));
         }
 
         public bool AutoHideToolbars
@@ -126,5 +165,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a created stub under its id. A repeated id keeps its place in the id list and
+        /// leads to the newer stub from then on. A null id is not recorded.
+        /// </summary>
+        private void RegisterCommand(string i_id, object i_command)
+        {
+            if (i_id == null)
+            {
+                return;
+            }
+
+            if (!m_commands.ContainsKey(i_id))
+            {
+                m_commandIds.Add(i_id);
+            }
+            m_commands[i_id] = i_command;
+        }
     }
 }
